The settings tests check bad input only for colors: a non-hex "broken = red" keeps its preset. Nothing checks what happens when an int or float key in an ini file or an internal config holds text that is not a number. That fallback needs tests. A bad value should leave the preset in place, and the keys after it should still load. Without tests, a regression here would go unnoticed.

Today the only malformed-value case in these tests is in the color and array test. There, "broken = red" is not hex, so the green preset is expected to survive Load, and junk array keys such as itemsX and items-1 are expected to be dropped. The numeric settings are tested only with well-formed input. LoadKeepsFileValuesAndWritesBackMissingKeys reads "volume = 30". InternalConfigLoadsFromString reads "fps = 144" and "scale = 0.75". So an int or float parse that throws, or that quietly yields 0, would pass every test here. Any key after the bad one failing to load would pass too. That gap is what I want to close.

I could extend the existing tests by putting garbage into their config strings. That would replace values those tests already assert on, which loosens checks I must keep. Instead I add two separate facts, one for each way Load gets its text. A file registered through NewFile goes down the path backed by a real file. A config registered through RegisterInternalConfigFileName keeps its text in memory. The two probably share parsing, but the tests should not assume that. Each new fact sits next to its well-formed counterpart, so the pairs read together.

For the file case I use "[audio]\nvolume = loud\ndelay = 1x\nrate = 3\n". It covers a GameSetting with preset 80 and an IntGameSetting with preset 12. With correct fallback, volume stays 80 and delay stays 12 rather than becoming 0 or 1. rate must come out as 3, not its preset 1, which shows that a bad value earlier in the section does not stop later keys from loading. "1x" matters because a lenient parser might read only the leading digit. Holding delay at 12 rules that out. I deliberately do not assert what Load writes back for the bad keys. The code does not establish whether it rewrites them with presets or leaves them alone, and I do not want to pin something undecided.

For the internal case the string is "[video]\nfps = fast\nscale = half\nname = Main\n". Expected results are fps at its preset 60 and scale at 1f, while the string setting after them still reads "Main". I check that through CurrentValueNoTags, as the neighbouring test does. The float case matters on its own because float parsing is a separate path. A culture-sensitive or throwing parse there would differ from the int behaviour.

Both facts use fresh Guid-based names, like the rest of the class, so the static store does not leak registrations between tests. They run in the Settings collection without parallelism. No production code changes, and no existing assertion is touched. If Load currently throws on these values, the new facts will fail, and that failure is the point of adding them.

@@ -71,6 +71,25 @@
     }
 
     [Fact]
+    public void LoadKeepsPresetsForUnparseableNumbers()
+    {
+        // Values that do not parse as numbers leave the presets in place, as "broken = red" does
+        // for colors, and do not stop the keys after them from loading.
+        string file = NewFile(out string path, "[audio]\nvolume = loud\ndelay = 1x\nrate = 3\n");
+        var section = Settings.RegisterSection(file, "audio");
+        var volume = new GameSetting(section, "volume", 80, 0, 100, 5);
+        var delay = new IntGameSetting(section, "delay", 12, 0, 100);
+        var rate = new IntGameSetting(section, "rate", 1, 0, 10);
+
+        Settings.Load(file);
+
+        Assert.Equal(80, volume.CurrentValue);
+        // "1x" is not read as 1; the whole value is rejected.
+        Assert.Equal(12, delay.CurrentValue);
+        Assert.Equal(3, rate.CurrentValue);
+    }
+
+    [Fact]
     public void CommitWritesOnlyChangedSettings()
     {
         string file = NewFile(out string path, "[a]\nx = 1\ny = 2\n");
@@ -108,6 +127,25 @@
         Assert.Equal(144, fps.CurrentValue);
         Assert.Equal(0.75f, scale.CurrentValue);
         // The NoTags view drops the bold tags.
+        Assert.Equal("Main", name.CurrentValueNoTags);
+    }
+
+    [Fact]
+    public void InternalConfigKeepsPresetsForUnparseableNumbers()
+    {
+        // Bad int and float text in an internal config falls back to the presets, and the string
+        // setting after them still loads.
+        string file = Settings.RegisterInternalConfigFileName("internal" + Guid.NewGuid().ToString("N"),
+            "[video]\nfps = fast\nscale = half\nname = Main\n");
+        var section = Settings.RegisterSection(file, "video");
+        var fps = new IntGameSetting(section, "fps", 60, 30, 240);
+        var scale = new FloatGameSetting(section, "scale", 1f, 0.5f, 2f);
+        var name = new StringGameSetting(section, "name", "none");
+
+        Settings.Load(file);
+
+        Assert.Equal(60, fps.CurrentValue);
+        Assert.Equal(1f, scale.CurrentValue);
         Assert.Equal("Main", name.CurrentValueNoTags);
     }
 
